When removing an add-on's registry keys fails, the exception text only says "Failed to remove product registration file:" followed by the add-on id. Two different .reg files are processed, and both failures read exactly the same, while the result code is thrown away. Support staff cannot tell which file was involved or why it failed. Extend the message so it also gives the .reg file, or the search that found none, the registry view used and the result code. Keep the existing leading text, the blocked-by state, and when and in which order things fail.

UninstallRegistryKeys runs two steps, RemoveRegistryKeys and then RemoveCreatedOnTheFlyRegistryKeys, and throws an InstallationException when either returns false. The two throw statements are identical to the character: the same leading text, the same Component.StringId, the same FailedToRemoveAddOns state. The sentence claims to be about a registration file, yet what follows the colon is the id of the add-on. Anyone reading the message learns that one of two files is to blame and nothing about which.

The information is lost in RemoveKeys. It receives the code from rregFile.Uninstall in a local, compares it with zero and returns only the boolean. The path is known there as well, and so is the choice of registry view, which depends on whether ExcelTarget equals x64. All three facts matter for diagnosis, because a key that cannot be removed may be a problem with the file, with permissions, or with looking in the wrong view. None of them survives the return.

The obvious alternative is to have the steps return the code, or a small result object, in place of a bool. I decide against that because RemoveRegistryKeys and RemoveCreatedOnTheFlyRegistryKeys are protected, and UninstallerForDFOAddOnLessMsi derives from this class. It probably uses at least one of them, and changing the return type would break any such call. Throwing straight from RemoveKeys is no better: a derived class that calls a step and inspects the bool would suddenly get an exception where it gets false today.

So the bool contract stays, and RemoveKeys leaves a description of the failure in a private field when the code is nonzero. Only UninstallRegistryKeys reads it, through one helper that builds the exception, and only straight after a step has returned false. A stale value is therefore not a concern: every false from these steps comes from RemoveKeys, which has just written the field, and a later failure overwrites an earlier one. Putting both throws behind one helper also means the wording and the state cannot drift apart.

The pattern search needs separate care. RemoveRegistryKeys takes the first match with FirstOrDefault, so when nothing matches, the path handed to RemoveKeys is null. What GetEikonDMRegFile does with a null path still has to be checked; it may throw by itself, in which case nothing changes. If it goes on and yields a nonzero code, though, a message with an empty space where the file should be would be misleading. In that case I want the text to state the pattern and the folder that were searched.

That is why RemoveKeys takes a second argument holding the wording for its source, instead of deriving it from the path. The search step knows the pattern and the folder, while RemoveKeys does not, and the second step always has a fixed path, so it simply passes that path with the word file in front. I also read GetRegistryPattern once into a local, so that the pattern named in the message is the very one used for the search even if an override computes it.

Take an add-on whose id is AddOnA, where the first step finds C:\Setup\AddOnA\Registration\PerMachine.reg, ExcelTarget is x64 and Uninstall returns 5. Today the text is "Failed to remove product registration file: AddOnA". With the change it becomes "Failed to remove product registration file: AddOnA (file C:\Setup\AddOnA\Registration\PerMachine.reg, 64-bit registry view, result 5)". If the second file fails instead, today's text is the same as before, whereas the new one carries the other path.

With ExcelTarget set to x86, no file matching *PerMachine*.reg and a code of 2, the bracketed part reads "no file matching *PerMachine*.reg in C:\Setup\AddOnA\Registration, default registry view, result 2". I write default and not 32-bit because the code only decides whether the 64-bit view is selected; any value other than x64 merely leaves that off. Claiming more than that in an error text would be a guess.

The visible effect is limited to the exception message. It begins with the same words and the same id, so a check on the start of the text still holds, but a comparison with the whole text would not, and it is worth checking that nobody does one. The state is still FailedToRemoveAddOns, the second file is still tried only after the first succeeds, and a zero code is still the only success. UninstallPreviousPackageForUpgradeTask and UninstallTargetAddonTask create the object with just Component set, and that keeps working because the new field needs no setup.

The view is kept in a local before it is assigned to rregFile.Is64View, and the message reads that local. It reports what this method selected. A subscriber reached through OnBeforeUninstallRegistryKeys could in principle alter the object afterwards, but that is probably not what the event is for, and I do not want to complicate the text for it. The summary at the top of the file describes the exception, so it gains a mention of the new content.

A test should pin down the message for a nonzero code in each step, checking that the path, the view and the code appear and that the leading text and the state are unchanged. It should cover x64 and one other ExcelTarget value, and the search with no match, provided the fake registration file accepts a null path. Finally, a zero code from both files should throw nothing, and a failure in the first should leave the second untouched.

@@ -4,7 +4,8 @@
  * GetRegistryPattern and the second is the fixed
  * Uninstall_DatastreamForOffice_Registration_full.reg. Each file is wrapped by GetEikonDMRegFile,
  * set to apply for all users and to the 64-bit view when Excel targets x64, then uninstalled. A
- * nonzero result throws InstallationException tagged FailedToRemoveAddOns.
+ * nonzero result throws InstallationException tagged FailedToRemoveAddOns, whose message gives the
+ * .reg file (or the search that found none), the registry view and the result code.
  */
 using System.Linq;
 
@@ -20,6 +21,9 @@
 {
     internal class UninstallerForDFOAddOn : UninstallerForAddOn
     {
+        // Describes the last failed removal. RemoveKeys sets it whenever it returns false.
+        private string removalFailure;
+
         protected override void UninstallRegistryKeys()
         {
             using (new BlocLog("UninstallerForDFOAddOn.UninstallRegistryKeys"))
@@ -29,13 +33,13 @@
                 var ok = RemoveRegistryKeys();
                 if (!ok)
                 {
-                    throw new InstallationException("Failed to remove product registration file: " + this.Component.StringId) { CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns };
+                    throw CreateRemovalException();
                 }
 
                 ok = RemoveCreatedOnTheFlyRegistryKeys();
                 if (!ok)
                 {
-                    throw new InstallationException("Failed to remove product registration file: " + this.Component.StringId) { CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns };
+                    throw CreateRemovalException();
                 }
             }
         }
@@ -60,9 +64,15 @@
                 }
                 var folder = path.Combine(Component.Product.ProductInfo.Paths.SetupFolder, Component.StringId, "Registration");
                 // Only the first match is used; the default pattern is *PerMachine*.reg.
-                var regFile = file.SearchFileByPattern(folder, GetRegistryPattern(), false).FirstOrDefault();
+                var pattern = GetRegistryPattern();
+                var regFile = file.SearchFileByPattern(folder, pattern, false).FirstOrDefault();
 
-                return this.RemoveKeys(regFile);
+                // Without a match there is no path to report, so a failure names the search instead.
+                var source = regFile != null
+                    ? "file " + regFile
+                    : string.Format("no file matching {0} in {1}", pattern, folder);
+
+                return this.RemoveKeys(regFile, source);
             }
         }
 
@@ -73,11 +83,13 @@
                 var path = ObjectProvider.GetInstance<IPath>();
                 var file = path.Combine(Component.Product.ProductInfo.Paths.SetupFolder, Component.StringId, "Registration", "Uninstall_DatastreamForOffice_Registration_full.reg");
 
-                return this.RemoveKeys(file);
+                return this.RemoveKeys(file, "file " + file);
             }
         }
 
-        private bool RemoveKeys(string filePath)
+        // The source argument is how a failure message refers to filePath, which is null when the
+        // pattern search finds nothing.
+        private bool RemoveKeys(string filePath, string source)
         {
             var rregFile = this.GetEikonDMRegFile(filePath);
             rregFile.ForAllUsers = true;
@@ -86,13 +98,36 @@
             var product = productManager.GetCurrentProduct();
             // Only an ExcelTarget of exactly x64 selects the 64-bit view; any other value does
             // not.
-            rregFile.Is64View = product.EikonXml.ExcelTarget == "x64";
+            var is64View = product.EikonXml.ExcelTarget == "x64";
+            rregFile.Is64View = is64View;
             
             OnBeforeUninstallRegistryKeys(new BeforeUninstallRegistryKeysEventArgs(rregFile));
 
             // Zero from Uninstall counts as success, and any other code makes the caller throw.
             int result = rregFile.Uninstall(null);
-            return result == 0;
+            if (result == 0)
+            {
+                return true;
+            }
+
+            this.removalFailure = string.Format(
+                "{0}, {1} registry view, result {2}",
+                source,
+                is64View ? "64-bit" : "default",
+                result);
+            return false;
+        }
+
+        // Both removal steps fail with the same leading text and state; the part in brackets tells
+        // them apart.
+        private InstallationException CreateRemovalException()
+        {
+            var message = string.Format(
+                "Failed to remove product registration file: {0} ({1})",
+                this.Component.StringId,
+                this.removalFailure);
+
+            return new InstallationException(message) { CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns };
         }
 
         protected override string GetAddOnStringIdPrefix()
